A unit definition carries its SI gain and offset, but it cannot convert a value, and the constructor documentation does not say which of the two applies first. Let a definition convert values from SI to storage and back, with a documented order, so callers need not guess.

The class stores SiGain and SiOffset, and anyone who wants a converted value has to combine them by hand. The constructor documentation makes that risky: one parameter multiplies the SI user value and the other offsets the SI user value, and nothing says which comes first. Take a gain of 1.8 and an offset of -459.67. For an SI value of 300, gain first gives 80.33, while offset first gives about -287.41. Both readings fit the present wording, and only one can be right.

I settle on gain first, then offset, because unit tables usually quote a factor and an offset that way and the constructor takes them in that order. Any conversion code elsewhere probably does the same, but that has to be checked before this goes in. The order belongs in the siOffset parameter text as well as on the conversions, since whoever supplies the numbers needs it most. I prefer two plain methods beside the stored values to a separate helper, because the definition already holds everything the arithmetic needs.

The way back has to undo the steps in reverse: subtract the offset, then divide by the gain. With the same numbers, 80.33 goes back to 300 within rounding. With the default gain of 1.0 and offset of 0.0, an ordinary value comes back unchanged both ways. The division relies on the gain never being zero; the documented ArgumentException for an invalid siGain should cover that, and I want to confirm it does. I do not reject NaN or infinite inputs, so they simply follow floating-point rules.

The constructor signature stays as it is, so the container registration of UnitDefinition as IUnitDefinition keeps working. Code that holds only the interface does not gain the conversions until IUnitDefinition declares them, which is a separate step. Tests should pin the 300 to 80.33 case, because it tells the two orders apart, then the round trip with a tolerance, a negative gain, and the defaults.

@@ -13,7 +13,7 @@
         /// </summary>
         /// <param name="unitTag">The <see cref="UnitTag"/> this definition is for.</param>
         /// <param name="siGain">The amount to multiply the SI user value by to get the storage value.</param>
-        /// <param name="siOffset">The amount to offset the SI user value by to get the storage value.</param>
+        /// <param name="siOffset">The amount to add, after multiplying by <paramref name="siGain"/>, to get the storage value.</param>
         /// <exception cref="ArgumentException"><paramref name="unitTag"/>, <paramref name="siGain"/>, or <paramref name="siOffset"/> are invalid.</exception>
         public UnitDefinition(UnitTag unitTag, double siGain = 1.0, double siOffset = 0.0)
         {
@@ -60,6 +60,26 @@
         /// <inheritdoc/>
         public bool IsSi { get; }
 
+        /// <summary>
+        /// Converts an SI value to the storage value. The gain is applied first, then the offset.
+        /// </summary>
+        /// <param name="siValue">The SI value to convert.</param>
+        /// <returns>The storage value.</returns>
+        public double ConvertToStorage(double siValue)
+        {
+            return (siValue * this.SiGain) + this.SiOffset;
+        }
+
+        /// <summary>
+        /// Converts a storage value back to the SI value. This is the inverse of <see cref="ConvertToStorage"/>.
+        /// </summary>
+        /// <param name="storageValue">The storage value to convert.</param>
+        /// <returns>The SI value.</returns>
+        public double ConvertToSi(double storageValue)
+        {
+            return (storageValue - this.SiOffset) / this.SiGain;
+        }
+
         /// <inheritdoc/>
         public bool Matches(IUnitDefinition other)
         {
